The feed list loses track of what the user has selected. After a rebuild the highlight is matched on the button caption alone, so two entries with the same caption both light up and a renamed entry loses its highlight. Several rebuilds within one frame can also pick up buttons that are already being discarded. Leaving the Youtube categories is inconsistent: Back normally leaves nothing highlighted or opened, while PopList always jumps to Spotlight. The highlight should follow the entry itself, on one button only, and both ways out should reopen the entry selected before Youtube, or Spotlight if that is unknown or gone.

The root of the problem is that the list has no notion of which entry is selected. RebuildList asks textOfSelectedButton for a caption, rebuilds, and hands that caption to selectButtonWithText, which sets selected on every child whose text equals it. The caption is a display string, and it is doing the job of an identity.

Two entries show what that costs. Suppose the feed holds one entry with RemoteId "a1" and caption "News" and another with RemoteId "b2" and the same caption, and the second is selected. Today the captured value is "News", both children compare equal, and both end up highlighted. If the second entry comes back from a rebuild as "Top News" with its id unchanged, "News" no longer finds it, and the highlight either disappears or stays on the wrong entry.

The data already carries something better. buildButtons gives every button its feedData, and selectButtonWithId already compares remote ids. So I want to capture the id together with the caption before a rebuild and look for the best match afterwards: both equal first, then an equal non-empty id, then an equal caption. In the example, "b2" with "News" finds only the second entry, and after the rename the id still finds it.

I keep the caption as the last resort on purpose. Some entries, the Youtube and Back ones in particular, may have an empty or shared id; that still has to be checked in the data sources. With an id-only comparison such entries could lose a highlight that they keep today, or match each other. An empty id therefore never counts as a match by itself, but an empty id plus an equal caption does.

The captured value should be a small private object holding two strings, not a reference to the button. Buttons are pooled and reused front first, so after a rebuild the same ListButton probably shows a different entry. Holding the button would repeat the mistake in another form. Copying the two strings at capture time avoids that, and null then simply means that nothing was selected, which clears every highlight just as a null caption does now.

The second cause is where the list looks for its buttons. Reclaiming, reading the selection and restoring it all walk the children of the transform. The header says whatever is left in the pool is destroyed, and Unity's Destroy only takes effect at the end of the frame, so a discarded button remains a child until then. If a list of five shrinks to three and is rebuilt with five entries in the same frame, the present loop reclaims all five children, two of them already condemned, and those two positions go empty when the frame ends.

I can fix that by keeping an explicit list of the buttons built for the current entries. buildButtons adds each button as it assigns feedData, and reclaiming moves that list into the pool and clears it. In the same example the second rebuild reclaims three live buttons and instantiates two new ones. Detaching discarded buttons from the transform would also hide them from the child walk, but it would leave them as root objects for the rest of the frame, and the selection code would still depend on hierarchy state.

The child walk does have one job that must survive: a scene may contain buttons placed under the list beforehand, and today the first rebuild takes them over. Start therefore has to put those children into the pool once, before its first UpdateButtons. The debug mode handler is registered in Awake, so a rebuild could in principle happen before Start; the adoption skips any button that is already in the list, otherwise the same object would enter the pool twice.

The third part is leaving Youtube. The Back branch removes the source and calls RebuildList, so the caption captured from the Youtube list is searched for in the feed list. If "Trending" was selected and the feed has no such caption, nothing is highlighted and nothing is opened. PopList removes the same source but then selects and taps "Spotlight", even if the user came from an entirely different story. Both paths should use one routine, and PopList is the natural one because it already reports whether there was anything to leave.

So the list needs to remember the feed entry that was selected when Youtube opened. The awkward question is timing: ListButton calls OnActionButton on the list, and the Youtube button may already be highlighted by then. For that reason I record the selection at two moments, at the start of selectButtonWithId before the highlight moves and again when Youtube is opened. I never record the Youtube or Back entries themselves, and I record nothing while the Youtube source is on the stack. If the highlight is moved by some other route before the action arrives, nothing useful may have been recorded, and Spotlight remains the fallback. Whether taps go through selectButtonWithId is worth checking in ListButton.

Take a user on an entry with id "c3" who opens Youtube, goes to Trending and then leaves. At present PopList taps Spotlight and Back taps nothing. With the remembered entry, both rebuild the feed, highlight "c3" and tap it, provided it was still selected or had been recorded when Youtube opened. If a debug mode change has removed "c3" in the meantime and no entry shares its caption, both go to Spotlight; if that is missing too, nothing is tapped, as PopList behaves now. Excluding Youtube from the memory also means that leaving can never tap straight back into it.

Callers keep their signatures. SceneCanvas returns the result of PopList, and that result is still true when Youtube was left and false otherwise. A Back action with only the feed source on the stack still falls through to RebuildList. Opening Youtube still goes to Trending every time, because the return memory concerns only the feed. What a caller does notice is that Back now opens an entry, that PopList may open one other than Spotlight, and that a caption search highlights only its first match.

There is one smaller consequence in selectButtonWithId. GetComponentsInChildren skips inactive objects by default, so calling it while the list is inactive currently changes nothing. Going through the tracked buttons updates them in that state as well, and ignores discarded ones. I think that is right, since the highlight should already be correct when the list is shown again. Its comparison with remoteId stays as it is, including that an unknown id clears the highlight.

Tests should pin down the duplicate caption case with exactly one highlighted button, the rename with an unchanged id, and an entry with an empty id that is restored by caption. Two rebuilds in one frame, first shrinking and then growing, should leave every entry with a live button once the frame has ended. For navigation, Back and PopList should each be run from a story other than Spotlight, and once more after that story has been removed. A PopList call with only the feed source should still return false and leave the highlight alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical list of ListButton children from the data source on top of a stack whose
  * bottom is the feed source and onto which the Youtube category source is pushed. Each rebuild
- * moves every child into a pool, reuses pooled buttons front first or instantiates new ones for
- * each data entry, then destroys whatever is left, and RebuildList restores the previous selection
- * by button text. A debug mode change rebuilds the feed additions and then the list.
+ * moves the current buttons into a pool, reuses pooled buttons front first or instantiates new ones
+ * for each data entry, then destroys whatever is left, and RebuildList restores the previous
+ * selection by entry, using the remote id before the button text. Leaving Youtube reopens the feed
+ * entry that was selected before it. A debug mode change rebuilds the feed additions and then the
+ * list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	public float ButtonHeight = 100f;
 	public float ButtonsGap = 10f;
 	private List<GameObject> buttonsPool = new List<GameObject>();
+	// The buttons of the current entries, in order. Destroyed buttons stay children of the transform
+	// until the end of the frame, so the children are no reliable record of what is shown.
+	private List<ListButton> buttons = new List<ListButton>();
+
+	private const string YoutubeText = "Youtube";
+	private const string BackText = "Back";
 
 	private IListDataSource CurrentSource
 	{
@@ -35,6 +43,22 @@
 	private YoutubeCategories youtubeSource;
 	private List<IListDataSource> sourceStack;
 
+	// Identifies an entry after its button has been rebuilt or reused for another one.
+	private class EntryKey
+	{
+		public readonly string RemoteId;
+		public readonly string Text;
+
+		public EntryKey(ListButton button)
+		{
+			RemoteId = button.feedData.RemoteId;
+			Text = button.text.text;
+		}
+	}
+
+	// The feed entry to reopen when Youtube is left, or null when none is known.
+	private EntryKey returnEntry;
+
 	public string defaultId = RemoteIdNewStories;
 
 	void Awake()
@@ -56,6 +80,7 @@
 
 	void Start()
 	{
+		adoptSceneButtons();
 		UpdateButtons();
 
 		feedDataSource.checkFeedListUpdates();
@@ -73,41 +98,100 @@
 
 
 	public void RebuildList()  {
-		string currentSelectedText = textOfSelectedButton();
+		EntryKey currentEntry = selectedEntry();
 		UpdateButtons();
-		selectButtonWithText(currentSelectedText);
-	}
-
-	private string textOfSelectedButton() {
-		foreach (Transform child in transform) 
-		{
-			ListButton listButton = child.gameObject.GetComponent<ListButton>();
+		selectEntry(currentEntry);
+	}
+
+	private ListButton selectedButton() {
+		foreach (ListButton listButton in buttons)
+		{
 			if (listButton.selected) {
-				return listButton.text.text;	
+				return listButton;
 			}
 		}
 		return null;
 	}	
 
+	private EntryKey selectedEntry() {
+		ListButton listButton = selectedButton();
+		return listButton != null ? new EntryKey(listButton) : null;
+	}
+
+	// Only feed entries are worth returning to, never the ones that open or leave Youtube.
+	private void rememberReturnEntry() {
+		ListButton current = selectedButton();
+		if (current == null || sourceStack.Count() > 1) {
+			return;
+		}
+		string text = current.feedData.Text;
+		if (!text.Equals(YoutubeText) && !text.Equals(BackText)) {
+			returnEntry = new EntryKey(current);
+		}
+	}
+
+	// Prefers a button matching both id and text, then the id alone, then the text alone.
+	private ListButton findButton(EntryKey entry) {
+		if (entry == null) {
+			return null;
+		}
+		ListButton sameId = null;
+		ListButton sameText = null;
+		foreach (ListButton listButton in buttons) {
+			bool idMatches = string.Equals(listButton.feedData.RemoteId, entry.RemoteId);
+			bool textMatches = string.Equals(listButton.text.text, entry.Text);
+			if (idMatches && textMatches) {
+				return listButton;
+			}
+			// An empty id says nothing about which entry it is.
+			if (idMatches && sameId == null && !string.IsNullOrEmpty(entry.RemoteId)) {
+				sameId = listButton;
+			}
+			if (textMatches && sameText == null) {
+				sameText = listButton;
+			}
+		}
+		return sameId != null ? sameId : sameText;
+	}
+
+	private ListButton selectEntry(EntryKey entry) {
+		return selectOnly(findButton(entry));
+	}
+
 	private ListButton selectButtonWithText(string text) {
-		ListButton firstSelectdButton = null;
+		foreach (ListButton listButton in buttons) {
+			if (listButton.text.text.Equals(text)) {
+				return selectOnly(listButton);
+			}
+		}
+		return selectOnly(null);
+	}
+
+	// A null target deselects every button.
+	private ListButton selectOnly(ListButton target) {
+		foreach (ListButton listButton in buttons) {
+			listButton.selected = listButton == target;
+		}
+		return target;
+	}
+
+	// Buttons placed in the scene join the pool once, before the first build in Start.
+	private void adoptSceneButtons()
+	{
 		foreach (Transform child in transform) {
-			ListButton listButton = child.gameObject.GetComponent<ListButton>();
-			// A null text matches nothing, so every button is deselected when none was selected
-			// before the rebuild.
-			listButton.selected = listButton.text.text.Equals(text);
-			if (listButton.selected && firstSelectdButton == null) {
-				firstSelectdButton = listButton;
-			}
-		}
-		return firstSelectdButton;
+			// A rebuild before Start may already have listed buttons of its own.
+			if (!buttons.Contains(child.gameObject.GetComponent<ListButton>())) {
+				buttonsPool.Add(child.gameObject);
+			}
+		}
 	}
 
 	private void reclaimButtons()
 	{
-		foreach (Transform child in transform) {
-			buttonsPool.Add(child.gameObject);
-		}
+		foreach (ListButton listButton in buttons) {
+			buttonsPool.Add(listButton.gameObject);
+		}
+		buttons.Clear();
 	}
 
 	private GameObject dequeueReusableButton()
@@ -120,8 +204,8 @@
 		}
 		else
 		{
-			// New buttons are parented to this transform, so the next rebuild reclaims them like
-			// the others.
+			// New buttons are parented to this transform. buildButtons lists them, so the next
+			// rebuild reclaims them like the others.
 			button = Instantiate(ButtonPrefab, transform.position, Quaternion.identity, transform);
 		}
 		return button;
@@ -168,6 +252,7 @@
 			ListButton lb = go.GetComponent<ListButton>();
 			lb.list = this.gameObject;
 			lb.feedData = feedData;
+			buttons.Add(lb);
 			// An empty defaultId selects the first button instead of matching RemoteId.
 			if (!string.IsNullOrEmpty(defaultId)) {
 				lb.selected = feedData.RemoteId.Equals(defaultId);
@@ -179,8 +264,9 @@
 	}
 
 	public void selectButtonWithId(string remoteId) {
-		ListButton[] lbs = GetComponentsInChildren<ListButton>();
-		foreach (ListButton lb in lbs) {
+		// The selection may be moving to the Youtube button, so note where it was.
+		rememberReturnEntry();
+		foreach (ListButton lb in buttons) {
 			lb.selected = lb.remoteId.Equals(remoteId);
 		}
 	}
@@ -190,12 +276,18 @@
 		//Quit Youtube
 
 		if (sourceStack.Count() > 1) {
+			EntryKey target = returnEntry;
+			returnEntry = null;
 			sourceStack.Remove(youtubeSource);
-			RebuildList();
-
-			ListButton spotlightButton = selectButtonWithText("Spotlight");
-			if (spotlightButton != null) {
-				spotlightButton.OnTap();
+			UpdateButtons();
+
+			// Spotlight stands in when the entry is unknown or has left the feed.
+			ListButton button = selectEntry(target);
+			if (button == null) {
+				button = selectButtonWithText("Spotlight");
+			}
+			if (button != null) {
+				button.OnTap();
 			}
 			return true;
 		}
@@ -205,14 +297,15 @@
 	public void OnActionButton(ListButton b)  {
 
 		bool shouldSelectSpotlight = false;
-		// Youtube pushes its source and, after the rebuild, taps the Trending button; Back pops it
-		// again.
-		if (b.feedData.Text.Equals("Youtube")) {
+		// Youtube pushes its source and, after the rebuild, taps the Trending button; Back leaves
+		// through PopList, which rebuilds the list and reopens the earlier entry itself.
+		if (b.feedData.Text.Equals(YoutubeText)) {
+			rememberReturnEntry();
 			sourceStack.Add(youtubeSource);
 			shouldSelectSpotlight = true;
 		}
-		else if (b.feedData.Text.Equals("Back")) {
-			sourceStack.Remove(youtubeSource);
+		else if (b.feedData.Text.Equals(BackText) && PopList()) {
+			return;
 		}
 
 		RebuildList();
